Custom timecode overlays are fragile when the token in Content is not perfectly formed. Reading the time throws if the token has no time yet, is cut short or holds non-digits, and a bare "_timecode_custom" cannot be given a time at all. Writing accepts parts that do not fit two digits and leaves a token that later misreads or throws. An unusable time should read as the empty timecode, and callers should be able to tell that case apart. A bare token should accept a time, and parts outside 0-99 should be refused with Content untouched. Tokens that work today, and the stored form, must stay the same.

The custom timecode lives inside Content as text, and two methods work on it. GetCustomTCVal finds "_custom", skips eight characters, and parses two digits at offsets 0, 3, 6 and 9 of what remains. UpdateCustomTCVal finds the same spot, keeps everything before it, and appends four numbers formatted with "00". Each method carries its own copy of the arithmetic, and each assumes that the token is already complete and correct.

That assumption is the cause of the trouble. The guard in front of both methods only asks whether the text looks like a predefined format and contains "_custom". It says nothing about whether a time follows. So a token can pass the guard and still have nothing to parse, and from there the code runs into Substring and Int32.Parse, both of which throw on the first surprise.

Take the bare token "_timecode_custom", which is 16 characters long. The marker starts at index 9, so indexOfCustom becomes 17, one beyond the end of the string. GetCustomTCVal then asks Substring for a length of minus one and gets an ArgumentOutOfRangeException. UpdateCustomTCVal asks for the first 17 characters of a 16-character string and fails the same way. The second case is the more annoying one, because writing a time is exactly how such a token ought to be completed.

Damaged tokens behave no better. With "_timecode_custom_01_02" the hours and minutes parse, and then the seconds at offset 6 lie past the end, so reading throws. With "_timecode_custom_01_02_xx_04" it is a FormatException instead. Content is a public XML attribute, so a settings file edited by hand can plausibly contain either, and a caller that merely wants to show the time has to defend itself against two kinds of exception.

Writing can also create the damage. The comment in UpdateCustomTCVal says that each part should be 0-99, but nothing enforces it. Passing 1, 2, 3, 100 stores "01_02_03_100", which reads back as 10 frames without complaint. Passing 100, 2, 3, 4 stores "100_02_03_04", where the minutes offset lands on "_0" and the next read throws, far away from the call that supplied the bad hour.

I want one private reader that knows the layout and reports success or failure, with both the time getter and a new query resting on it. TryReadCustomTCParts does the two format checks, finds where the value starts, and steps through four parts, checking that each fits inside the text before taking its two characters. If a part is missing or does not parse, it returns false. GetCustomTCVal turns that into TimeCode.Empty, the answer it already gives for Content that is not a custom token.

Returning the empty value alone would blur two situations: the item has no usable time, or it really holds whatever value the empty one happens to equal. I do not want to rely on how TimeCode compares, so HasCustomTCVal answers the question directly from the text. A settings screen can use it to prompt for a time. Because it is a method, it adds nothing to the serialized XML.

The tempting alternative is to tighten IsCustomTCFormat so that it only accepts complete tokens. I reject that. The overlay settings code combines it with UseFileTC to make a decision about an item, and a bare token with UseFileTC set gets true there today. Making the check stricter would silently change that decision. Whether something is a custom token and whether it has a time are separate questions, so the loose match stays and its comment says which question it answers.

Another alternative is to split the value on underscores, which would cope with parts of any width. It would also change what gets accepted. The present reader never looks at the separators, so "01:02:03:04" after the marker reads fine, as does anything trailing after the eleventh character. Splitting would refuse the first and need a rule for the second. Keeping the fixed offsets, and using Int32.TryParse with the same default number rules as Int32.Parse, means that every token that reads today yields the same four numbers.

For writing, I validate the four parts before touching Content and throw ArgumentOutOfRangeException naming the offending one. Clamping 100 to 99 would store a time nobody asked for, and ignoring the call silently would leave the caller believing that it succeeded. The validation comes after the existing early return, so an item holding plain text still ignores the call whatever the numbers are. The limit stays at 99 for every part, matching the existing comment; deciding that minutes stop at 59 would be a new rule, and that belongs to the timecode type if anywhere.

The bare token needs one special case. When Content is shorter than the value index, it ends exactly at the marker, so the prefix is Content plus an underscore. Otherwise the prefix is the same leading substring as before, including whatever separator character is there. So "_timecode_custom" updated with 1, 2, 3, 4 becomes "_timecode_custom_01_02_03_04", and a complete token gets precisely the text that it gets now. The stored form does not move.

The numbers behind the layout deserve names, because the reader depends on them agreeing. The marker, the number of parts, their width and the distance between them become private constants, and the value index is computed from the marker's length plus one separator rather than from a literal 8. For "_timecode_custom_01_02_03_04" that still gives 9 plus 7 plus 1, which is 17, and the parts start at 17, 20, 23 and 26. The class summary should also mention the bare form, since it becomes a state that the class handles on purpose.

Tests should pin the unchanged path first: the complete token reads as 1, 2, 3, 4, and an update produces the identical string form. Then the bare, cut short and non-digit tokens should each give TimeCode.Empty with HasCustomTCVal false, and each should accept an update and read back properly. A token with colons between the digits is worth a case too, since it guards the deliberate leniency.

For the range, 0 and 99 must be accepted for each part, while -1 and 100 must throw with Content exactly as it was. A call with 100 on an item holding plain text should still do nothing. One thing to check among the callers is whether any of them catches the old exceptions from GetCustomTCVal to detect a bad token; that is probably not so, but such a caller should move to HasCustomTCVal, because the exception it waits for no longer arrives.

@@ -7,10 +7,21 @@
     /// <summary>
     /// Content holds either literal text or a predefined token. A custom timecode token has the
     /// form "_timecode_custom_HH_MM_SS_FF", for example "_timecode_custom_01_02_03_04".
+    /// Each part is two digits, 0-99. A bare "_timecode_custom" is also a custom timecode token,
+    /// one that has no time yet.
     /// </summary>
     [Serializable]
     public class TextOverlayItem : OverlayFilterItem
     {
+        // CUSTOM TIMECODE TOKEN
+        // After the marker and one separator come four two-digit parts, each starting three
+        // characters after the previous one: HH_MM_SS_FF.
+        private const string CustomTCMarker = "_custom";
+        private const int CustomTCPartCount = 4;
+        private const int CustomTCPartLength = 2;
+        private const int CustomTCPartStride = 3;
+        private const int CustomTCPartMax = 99;
+
         // TEXT
         public enum OverlayTextAlignment
         {
@@ -136,23 +147,26 @@
         }
 
         #region Helper to support Custom Timecode
+        /// <summary>
+        /// True if Content is a custom timecode token with a readable time. False for any other
+        /// text, and for a token whose time is missing, cut short or not numeric.
+        /// </summary>
+        public bool HasCustomTCVal()
+        {
+            int[] parts;
+            return TryReadCustomTCParts(this.Content, out parts);
+        }
+
+        /// <summary>
+        /// Returns TimeCode.Empty whenever HasCustomTCVal() is false.
+        /// </summary>
         public Utility.TimeCode GetCustomTCVal()
         {
-            if (!IsPredefinedFormat(this.Content) || !IsCustomTCFormat(this.Content)) { return Utility.TimeCode.Empty; }
-
-            // The +8 skips "_custom" (7 characters) plus the underscore after it.
-            // "..._custom_01_02_03_04" leaves "01_02_03_04", read at offsets 0, 3, 6 and 9.
-            // Int32.Parse throws on non-digits, and Substring throws if fewer than 11 characters
-            // follow.
-            int indexOfCustom = this.Content.IndexOf("_custom") + 8;
-            string customVal = this.Content.Substring(indexOfCustom, this.Content.Length - indexOfCustom);
-            int hours = Int32.Parse(customVal.Substring(0, 2)),
-                mins = Int32.Parse(customVal.Substring(3, 2)),
-                secs = Int32.Parse(customVal.Substring(6, 2)),
-                frames = Int32.Parse(customVal.Substring(9, 2));  // Expected settings string: _timecode_custom_00_00_00_00
+            int[] parts;  // Hours, minutes, seconds, frames
+            if (!TryReadCustomTCParts(this.Content, out parts)) { return Utility.TimeCode.Empty; }
 
             // Uses the 25 fps constructor.
-            return new TimeCode(hours, mins, secs, frames);
+            return new TimeCode(parts[0], parts[1], parts[2], parts[3]);
         }
 
         public void UpdateCustomTCVal(int hours, int minutes, int secs, int frames)
@@ -160,15 +174,20 @@
             // Content is left unchanged unless it is a custom timecode token.
             if (!IsPredefinedFormat(this.Content) || !IsCustomTCFormat(this.Content)) { return; }
 
-            int indexOfCustom = this.Content.IndexOf("_custom") + 8;
-            // Keeps everything up to and including the underscore after "_custom". Whatever
-            // followed is replaced.
-            string updatedContent = this.Content.Substring(0, indexOfCustom);  // Part of _timecode_custom
-            // Each part should be 0-99 so it stays two digits at the fixed offsets GetCustomTCVal
-            // reads. For example, 1, 2, 3, 4 gives "01_02_03_04".
-            updatedContent += (hours.ToString("00") + "_" + minutes.ToString("00") + "_" + secs.ToString("00") + "_" + frames.ToString("00"));
-
-            this.Content = updatedContent;
+            // Each part must stay two digits to be read back at its fixed offset. Checked before
+            // Content is touched, so a refused time leaves the token as it was.
+            CheckCustomTCPart("hours", hours);
+            CheckCustomTCPart("minutes", minutes);
+            CheckCustomTCPart("secs", secs);
+            CheckCustomTCPart("frames", frames);
+
+            // Keeps everything up to and including the separator after "_custom". Whatever
+            // followed is replaced. A bare "_timecode_custom" has no separator yet, so it gets one.
+            int valueIndex = GetCustomTCValueIndex(this.Content);
+            string prefix = this.Content.Length < valueIndex ? this.Content + "_" : this.Content.Substring(0, valueIndex);
+
+            // For example, 1, 2, 3, 4 gives "01_02_03_04".
+            this.Content = prefix + hours.ToString("00") + "_" + minutes.ToString("00") + "_" + secs.ToString("00") + "_" + frames.ToString("00");
         }
         #endregion
 
@@ -196,6 +215,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Index of the first hour digit. The text must contain the marker. For a bare
+        /// "_timecode_custom" the result is one more than the text's length.
+        /// </summary>
+        private static int GetCustomTCValueIndex(string text)
+        {
+            return text.IndexOf(CustomTCMarker) + CustomTCMarker.Length + 1;
+        }
+
+        /// <summary>
+        /// Reads hours, minutes, seconds and frames, in that order. The separators are not checked.
+        /// </summary>
+        private static bool TryReadCustomTCParts(string text, out int[] parts)
+        {
+            parts = new int[CustomTCPartCount];
+            if (!IsPredefinedFormat(text) || !IsCustomTCFormat(text)) { return false; }
+
+            int valueIndex = GetCustomTCValueIndex(text);
+            for (int i = 0; i < CustomTCPartCount; i++)
+            {
+                int partIndex = valueIndex + i * CustomTCPartStride;
+                // The text ends before this part does: the time is missing or cut short.
+                if (partIndex + CustomTCPartLength > text.Length) { return false; }
+                if (!Int32.TryParse(text.Substring(partIndex, CustomTCPartLength), out parts[i])) { return false; }
+            }
+
+            return true;
+        }
+
+        private static void CheckCustomTCPart(string name, int value)
+        {
+            if (value < 0 || value > CustomTCPartMax)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A custom timecode part must be between 0 and " + CustomTCPartMax.ToString() + ".");
+            }
+        }
+
         // Static Helper Functions
         public static bool IsPredefinedFormat(string text)
         {
@@ -217,7 +273,8 @@
             text = text.Trim();
 
             // Matches "_custom" anywhere in the text. Callers pair this with IsPredefinedFormat.
-            int customFormatIndex = text.IndexOf("_custom");
+            // A token without a time matches too; HasCustomTCVal tells whether a time can be read.
+            int customFormatIndex = text.IndexOf(CustomTCMarker);
 
             if (customFormatIndex > -1) { return true; }
 
